Revolving large face selections wastes time and memory preparing lists before the command starts. The helical revolve is worst: it reads the selection twice, and its preparation time grows much faster than the number of selected items. Make this preparation scale with selection size, with unchanged results.

In the helical path, `SelectionMethods.GetEvaluations(selTargets)` runs once for the edges and again to fill `selPassengers`. That collection first receives everything and then loses each target face and edge through `Remove`. `Remove` on a `Collection` searches linearly and shifts the items behind the match, so many targets give quadratic work. `AddUnique` probably also scans the collection for each item. The axis revolve has a smaller waste: `flags` is allocated with `faces.Count` and replaced at once by a second list, whose capacity ignores the reversed faces that follow.

I prefer to read the evaluations once into a list and build the passengers in one pass. A `HashSet<IEvaluation>` starts with the target faces and edges, and an evaluation becomes a passenger only when `Add` returns true. Replacing only the `Remove` calls with a filter would leave the `AddUnique` cost in place. The passengers stay in a `Collection`, in selection order. For `flags`, one allocation sized for both `nomFaces` and `facesReversed` is enough.

Take a selection of F1, F2, E1, D1, D1, with two faces, one edge and a datum picked twice. Today the collection becomes F1, F2, E1, D1, and three removals leave D1. With the set, F1, F2 and E1 are already present, the first D1 is accepted and the second refused, so D1 remains again. With 1000 distinct faces, a scanning `AddUnique` makes about 500,000 comparisons, whereas the set needs about 2000 hash operations. For `flags`, 3 faces plus 2 reversed ones mean a discarded list and then a capacity of 3 that must grow; the new capacity is 5.

The set and `Remove` both use default equality, but the set also needs hash codes consistent with it, which still has to be checked for the evaluation types. A test should pin the passengers and their order for a mixed selection with duplicates, and that a selection without faces or edges still throws "No target selected".

@@ -134,10 +134,9 @@
             PullHelper.SeparateByAxis(line,
                 Walk.Filter<INominalFace>(faces).ToList(), out nomFaces, out facesOrig, out facesReversed);
 
-            IList<bool> flags = new List<bool>(faces.Count);
             // One false flag is added for each face in nomFaces, so the flags match that list by
-            // index.
-            flags = new List<bool>(nomFaces.Count);
+            // index. The capacity leaves room for the reversed faces appended below.
+            IList<bool> flags = new List<bool>(nomFaces.Count + facesReversed.Count);
             for (int i = 0; i < nomFaces.Count; i++)
                 flags.Add(false);
             // Reversed faces are appended after the others, each with a true flag. For example 3
@@ -378,16 +377,21 @@
                 // Faces come from the validated selection and edges from the raw one. Either kind
                 // alone is enough; only having neither throws.
                 var nomTargetFaces = Walk.Filter<INominalFace>(selection).ToList();
-                var nomTargetEdges = Walk.Filter<INominalEdge>(SelectionMethods.GetEvaluations(selTargets)).ToList();
+                var evals = SelectionMethods.GetEvaluations(selTargets).ToList();
+                var nomTargetEdges = Walk.Filter<INominalEdge>(evals).ToList();
                 if (!nomTargetFaces.Any() && !nomTargetEdges.Any()) throw new ArgumentException("No target selected");
 
                 // Passengers are every selected evaluation except the target faces and edges.
-                // AddUnique skips duplicates, so a face picked twice is added once and removed
-                // once.
+                // The set starts with the targets, so Add returns false for a target and for an
+                // evaluation picked twice.
+                var seen = new HashSet<IEvaluation>(nomTargetFaces.Cast<IEvaluation>());
+                seen.UnionWith(nomTargetEdges.Cast<IEvaluation>());
                 ICollection<IEvaluation> selPassengers = new Collection<IEvaluation>();
-                selPassengers.AddUnique(SelectionMethods.GetEvaluations(selTargets)); //Put everything in
-                nomTargetFaces.ForEach(selFace => selPassengers.Remove(selFace)); //Remove selected faces
-                nomTargetEdges.ForEach(selEdge => selPassengers.Remove(selEdge)); //Remove selected edges
+                foreach (var eval in evals)
+                {
+                    if (seen.Add(eval))
+                        selPassengers.Add(eval);
+                }
 
                 var extrudeType1 = ExtrudeTypeHelper.GetInternal(options.ExtrudeType);
                 var commandOptions = new GeometryCommandOptions(options.KeepMirror, options.KeepLayoutSurfaces, true, options.KeepCompositeFaceRelationships);
